Finding which work slot a citizen holds on a floor is written twice: once to report the citizen's floor and once to take the citizen off it. The second copy also removes from the dictionary while it is still iterating over it, held together only by a `break`. I want a single definition of "this citizen's slot on this floor" that both operations share, with no change in behaviour.

`GetIsCharacterFloorData` and `RemoveCitizenFromRoom` both walk `m_lRoomFloorData`, then walk each floor's `m_dWorkSlotList` looking for a non-null worker whose `m_iId` matches. The first iterates `Values` and returns the floor. The second iterates key/value pairs so it knows which slot to drop, calls `Remove(pair.Key)` inside the enumeration, and breaks straight away. That only works because the `break` comes before the enumerator is advanced again. Anyone who later moves or loosens that `break` gets an invalid-operation exception at runtime. The match rule, null check plus id compare, is spelled out in two places and can drift apart. Other code reaches a citizen's room through `GetIsCharacterFloorData(...).m_iShelterRoomId`, so the two must keep agreeing.

I will pull out one private helper that searches a single floor and reports the slot key through an `out` parameter. It returns true on a match and false otherwise. Both public methods then loop over floors and ask that helper.

I keep the helper per floor rather than making it search the whole shelter, because that keeps `RemoveCitizenFromRoom` exactly as it is today. Today it removes at most one slot per floor but keeps going through every floor, since the `break` only leaves the inner loop. A whole-shelter search inside a "remove until none left" loop would also remove a second slot on the same floor if the data ever held one, and that is a behaviour change I don't want.

I use `int slot;` with a separate `out slot` rather than an inline `out var`. That matches the older C# style the rest of the file is written in.

With the helper, the removal happens after the enumeration has finished, so there is no mutation during iteration. Dictionary enumeration order is unchanged, so the first matching slot per floor is still the one found and removed. The public signatures stay the same, and no caller has to change.

Edge cases:
- A null worker in a slot is still skipped.
- A citizen who is on no floor still makes `GetIsCharacterFloorData` return null.
- For such a citizen, `RemoveCitizenFromRoom` still does nothing.
- When there is no match, the helper's `out` value is 0, but it is never used then.

As an example, suppose floor id 2 has slot 1 holding citizen 3, the setup the data-rules test builds.
- Today, `GetIsCharacterFloorData(3)` returns floor 2, and `RemoveCitizenFromRoom` for citizen 3 removes key 1 from that floor's slots. Both give the same results after the refactor.
- For citizen 99, both versions return null, and removal leaves every dictionary untouched.

A test should pin down three things:
- A citizen's floor is found both before and after removal (null afterwards).
- Removing a citizen leaves the other workers on the same floor in place.
- A floor with a null slot does not throw.

@@ -107,33 +107,44 @@
 		return list.Find(d => d.m_iId == shelterFloorId);
 	}
 
+	// The first slot on this floor where the citizen works; false if none.
+	private bool TryGetWorkSlot(RoomFloorData floorData, int id, out int slot)
+	{
+		foreach (KeyValuePair<int, CharacterManager.CharacterOwn> pair in floorData.m_dWorkSlotList)
+		{
+			if (pair.Value != null && pair.Value.m_iId == id)
+			{
+				slot = pair.Key;
+				return true;
+			}
+		}
+		slot = 0;
+		return false;
+	}
+
 	// The floor where this citizen holds a work slot, or null.
 	public RoomFloorData GetIsCharacterFloorData(int id)
 	{
 		foreach (RoomFloorData floorData in m_lRoomFloorData)
 		{
-			foreach (CharacterManager.CharacterOwn worker in floorData.m_dWorkSlotList.Values)
-			{
-				if (worker != null && worker.m_iId == id)
-				{
-					return floorData;
-				}
+			int slot;
+			if (TryGetWorkSlot(floorData, id, out slot))
+			{
+				return floorData;
 			}
 		}
 		return null;
 	}
 
+	// Frees the citizen's slot on every floor where it works.
 	public void RemoveCitizenFromRoom(CharacterManager.CharacterOwn characterOwn)
 	{
 		foreach (RoomFloorData floorData in m_lRoomFloorData)
 		{
-			foreach (KeyValuePair<int, CharacterManager.CharacterOwn> pair in floorData.m_dWorkSlotList)
-			{
-				if (pair.Value != null && pair.Value.m_iId == characterOwn.m_iId)
-				{
-					floorData.m_dWorkSlotList.Remove(pair.Key);
-					break;
-				}
+			int slot;
+			if (TryGetWorkSlot(floorData, characterOwn.m_iId, out slot))
+			{
+				floorData.m_dWorkSlotList.Remove(slot);
 			}
 		}
 	}
